An auto transfer request can name its own source inventory as a target, or name the same target twice. The source is left out only when the target is the very same object, but the request identifies inventories purely by ID. A second Inventory object carrying the source's ID therefore slips through, and a target that occurs twice is sent twice. The request should never list the source's ID among its targets and should list every other ID once, in the order the targets were given. With no other target left, an empty list must still be sent.

The auto transfer request is the only place here where a collection of inventories is turned into IDs, and the filter on that collection asks the wrong question. It casts both sides to object and compares references, then adds `inv.ID` to the list. What leaves the controller is `source.ID` and an array of IDs, so object identity is a notion the receiving end never gets to see. The decision is made on one kind of identity and the result is expressed in another.

The two agree as long as exactly one Inventory object exists per ID and the caller lists each one once. Nothing in this method ensures either. If a caller holds two objects for the same inventory, say one kept by a window and one rebuilt from newer state, the reference check treats them as different and the source ends up among its own targets. I don't know that any caller does this today; whether one can still has to be checked, but the method should not depend on it.

Duplicates have the same root. The loop adds an ID for every element that isn't the source object, with no memory of what it has already added. A sequence assembled from several overlapping groups of inventories would put one ID into the array repeatedly. How the server treats a repeated target, or a source that is also a target, I can't tell from here. At best it is ignored, at worst a stack is offered to the inventory it came from. A well formed request avoids the question.

Take a source with ID 7 and targets whose IDs are 3, 7, 5 and 3, where the 7 is a separate object from the source. The present loop keeps all four, because no reference matches, and sends [3, 7, 5, 3]. Comparing by ID and remembering what has been taken gives [3, 5]. With the plain case from the existing comment, targets {A, source, B} with distinct IDs, both ways give [A.ID, B.ID], so ordinary calls produce the same request as before.

The smallest repair would be to change the condition to `inv.ID != source.ID`. That closes the source case but leaves duplicates. Both conditions are really one rule: an ID may enter the list only if it hasn't been accounted for yet, and the source's ID is accounted for from the start. A `HashSet< uint >` seeded with the source ID expresses that directly, since its `Add` returns false for the source and for any repeat. `System.Collections.Generic` is already imported, so no new using is needed.

`System.Linq` is imported too, and a `Where` followed by `Distinct` would be shorter. I prefer the explicit loop because order matters: the targets may well be given in order of preference, and the documentation of `Distinct` describes its result as unordered even though it behaves well in practice. Keeping a `List< uint >` for the output next to the set makes first-appearance order something the code itself guarantees. I also move this into a private static method, `CollectTargetIDs`, which takes the source ID rather than the source object, so a reference comparison can't creep back in.

The empty case needs a deliberate decision. When the only target is the source, the present code sends an empty array, and it is tempting to skip sending altogether. I keep sending: the method returns nothing, so a caller would have no sign that the request was dropped, and the receiver it passed in would probably wait for a response that never comes. Two distinct inventories that happened to share an ID would now collapse into one target, but the request could not have told them apart anyway.

The signature of `InventoryAutoTransferRequest` stays as it is, and so does the argument order of `SendInventoryAutoTransferRequest`. MainGameState constructs the controller from the session's message sender, and that is unaffected. The comments do need attention. The one about casting to object describes a comparison that goes away, and the header only says that the source is left out, which no longer tells the whole rule. I also want the method's summary to state what callers can rely on.

A test should pin the array handed to the sender rather than the helper's internals. The useful cases are a different object with the source's ID, a target repeated with another between the two occurrences, and a source-only sequence, which must still produce one request with an empty array. An ordinary sequence of distinct targets should be there as well, in non-ascending ID order, so that a later rewrite which sorts the IDs is caught.

@@ -2,8 +2,9 @@
  * Implements InventoryTransactions.IControl by turning each inventory action into a request on the
  * message sender's Requests. Inventories are passed only by their IDs. The response receiver goes
  * through unchanged. The three hand-slot requests return the ushort produced by the sender to
- * their caller. The auto-transfer request first builds a list of target IDs that leaves out the
- * source.
+ * their caller. The auto-transfer request first builds a list of target IDs. Since the request
+ * knows inventories only by ID, that list is also filtered by ID: it leaves out the source and
+ * names every other target once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// <summary>
         /// This is an explicit interface implementation, so it can only be called through an
         /// IControl reference.
+        ///
+        /// The targets may contain the source and may contain the same inventory several times. The
+        /// request never names the source as a target and names every other target once, in the
+        /// order in which the targets first appear. It is sent even if no target remains, so the
+        /// receiver is always handed on.
         /// </summary>
         void InventoryTransactions.IControl.InventoryAutoTransferRequest( ResponseReceiver.Receiver        receiver,
                                                                           Inventory                         source,
@@ -38,18 +44,9 @@
                                                                           ushort                            fromSlot,
                                                                           ushort                            amount )
         {
-            List< uint > targetIDs = new List< uint >();
+            uint[] targetIDs = CollectTargetIDs( source.ID, targets );
 
-            foreach( Inventory inv in targets )
-            {
-                // Casting both sides to object compares references and bypasses any == operator
-                // that Inventory defines. Example: targets {A, source, B} gives [A.ID, B.ID]. If
-                // the only target is the source, an empty array is sent.
-                if( (object)inv != (object)source )
-                    targetIDs.Add( inv.ID );
-            }
-
-            _messageSender.Requests.SendInventoryAutoTransferRequest( receiver, source.ID, targetIDs.ToArray(), fromSlot, amount );
+            _messageSender.Requests.SendInventoryAutoTransferRequest( receiver, source.ID, targetIDs, fromSlot, amount );
         }
 
 
@@ -79,5 +76,32 @@
         {
             return _messageSender.Requests.SendTakeFromHandSlotRequest( receiver, target.ID, slot, amount );
         }
+
+
+        /// <summary>
+        /// Turns the targets of an auto transfer into the IDs that go into the request. Inventories
+        /// are told apart by ID and not by reference, because the ID is all that is sent.
+        /// Example: with the source ID 7, targets with the IDs {3, 7, 5, 3} give [3, 5]. If the
+        /// source is the only target, the result is an empty array.
+        /// </summary>
+        private static uint[] CollectTargetIDs( uint sourceID, IEnumerable< Inventory > targets )
+        {
+            List< uint > targetIDs = new List< uint >();
+
+            // The source counts as seen from the start, so it is skipped like any repeated target.
+            HashSet< uint > seenIDs = new HashSet< uint >();
+            seenIDs.Add( sourceID );
+
+            foreach( Inventory inv in targets )
+            {
+                uint id = inv.ID;
+
+                // Add returns false if the ID is already in the set.
+                if( seenIDs.Add( id ) )
+                    targetIDs.Add( id );
+            }
+
+            return targetIDs.ToArray();
+        }
     }
 }
